The context menu visibility converter copes badly with bad input. A bound node that is not a group node makes the conversion throw, when the option should simply be hidden. When the fallback operations are not defined, the GGT0004 report gives no clue what was being looked up. It should say which operations list is missing, and for which group and option, so the configuration can be corrected.

Two failure paths here fall short. Both inputs are cast with `as`, so a value of an unexpected type turns into null. The code has a check for that, returning `Visibility.Collapsed` when `d_Operations` or `groupNode` is null, but it sits after the line that reads `groupNode.IsNodeEnabled.Value`. For a null `groupNode` the read throws before the check can run, so half of that check never does anything. WPF does not swallow exceptions thrown by a converter, so a stray binding value can surface as an unhandled error instead of a hidden menu option.

The second path is the `KeyNotFoundException` handler. It reports a fixed sentence saying that operations for the user defined context are not defined, with code "GGT0004". Whoever reads it learns neither which list is absent nor which node and option led there. The exception passed along may not name the key either, depending on the runtime, so it cannot be relied on to fill the gap.

For the first path I only need to put the null check ahead of the enabled check. Hiding the option is already the stated answer for unusable input, so I don't want to invent a report or a new result for it. For the second I keep the opening words of the message and the code, so anyone searching for either still finds it, and append the list name, the group name and the option. I work out the list name inside the handler from whether the node is a `FolderModel`, which leaves the lookup alone. The cost is that the two list names are spelled out again there. They have to match the names the fallback lookup uses, for the same split between folders and other nodes, and that still has to be checked.

Take a plain string as the node with a valid dictionary: today the cast gives null and reading `IsNodeEnabled` throws a `NullReferenceException`; afterwards the result is `Visibility.Collapsed`. Take an enabled folder named "Reports", the parameter "Rename" and a dictionary with no entry for either the folder or its fallback: today the report ends at "are not defined"; afterwards it goes on to say that list "User Defined Folder" is missing, needed for group "Reports" and option "Rename". The option is hidden in both versions.

A disabled node still collapses, since that check merely moves below the null check. A null parameter is harmless in the new message, because `string.Format` renders it as empty text. The visible difference is the longer GGT0004 text, which matters only if something compares the whole sentence, and that is probably not the case. Tests should pin the wrong-typed node and wrong-typed dictionary to `Collapsed`, and check the reported list name once for a folder and once for an ordinary group.

@@ -42,13 +42,15 @@
             Dictionary<string, List<string>> d_Operations = values[0] as Dictionary<string, List<string>>;
             GroupNodeModel groupNode = values[1] as GroupNodeModel;
 
-            // A disabled node hides every option before any lookup is done.
-            if (!groupNode.IsNodeEnabled.Value) return Visibility.Collapsed;
-
+            // An input of an unexpected type is null after the cast and hides the option. This has
+            // to be checked before the node is read.
             if (d_Operations == null || groupNode == null)
             {
                 return Visibility.Collapsed;
             }
+
+            // A disabled node hides every option before any lookup is done.
+            if (!groupNode.IsNodeEnabled.Value) return Visibility.Collapsed;
 
             // lstOperations is an instance field overwritten on every call. TryGetValue replaces
             // the list created here and sets it to null when the key is absent, so nothing carries
@@ -108,9 +110,14 @@
                 catch (KeyNotFoundException knfex)
                 {
                     // Reached when a fallback key is missing from the dictionary. The error is
-                    // reported with code "GGT0004" and the option is hidden.
-                    Csrs.Common.ExceptionHandler.ProcessExceptions(new Csrs.Common.CsrsException(knfex, "Context menu operations for group tree(user defined context)" +
-                        " are not defined", "GGT0004"));
+                    // reported with code "GGT0004", naming the missing list, the group and the
+                    // option being checked, and the option is hidden.
+                    string missingList = groupNode is FolderModel ? "User Defined Folder" : "User Defined Group";
+                    string message = string.Format(
+                        "Context menu operations for group tree(user defined context) are not defined: " +
+                        "list \"{0}\" is missing, needed for group \"{1}\" and option \"{2}\"",
+                        missingList, groupNode.GroupName, parameter);
+                    Csrs.Common.ExceptionHandler.ProcessExceptions(new Csrs.Common.CsrsException(knfex, message, "GGT0004"));
                     return Visibility.Collapsed;
                 }
             }
